When a wait task compares against a 1-byte tag, the operand box accepts decimal numbers the tag can never hold: unsigned entry is limited only at 65535 and signed entry only at the 16-bit range. Operands on 1-byte tags should be kept within 0 to 255 unsigned and -128 to 127 signed, so a wait condition cannot be built on an impossible value.

The wait operand validator asks GetTypeOfTag for the size of the tag, gives 4-byte tags their own limits, and sends every other size to an else branch. For unsigned entry that branch compares against 65535, and the method's own summary admits that 1-byte tags are held to 65535 and signed ones to the 16-bit range. A 1-byte tag cannot hold 300 or -200, so a wait task with such an operand probably either never completes or compares against a truncated byte. The cause is simply that size 1 has no case of its own.

I give size 1 its own branch in both the unsigned and the signed sections. Feeding smaller limits into the shared else branch would be shorter, but it would tie the byte rules to whatever trimming the 16-bit case does, and I want that case left alone. I also don't copy the neighbouring loop that rebuilds the text without its last character. It removes one character per pass, which is not enough here: "99999" on a byte tag would become "9999", still far over 255, and would depend on the validator running again. Instead I shorten a local string until it fits and then assign the box once.

With an unsigned 1-byte tag, "300" passes the 65535 check today and stays "300"; with the new branch it becomes "30". "255" stays as it is, and "99999" ends at "99". For signed entry, "-200" fits 16 bits and is left alone today; it becomes "-20", keeping its sign, while "-128" and "127" are untouched. The shortening always stops before the string is empty, because any single digit is in range, with or without a minus sign. After an unsigned trim I select the text, as the 4-byte branch just above does, so a user on a byte tag sees the shortened number highlighted.

Two signed inputs need care. A lone "-" must still be let through, or nobody could start typing a negative number. A minus sign in the middle of the text has to be cut back to the part starting at the sign, because byte tags should not lose that correction by leaving the general branch; "1-5" gives "-5". If what remains is itself too large, as with "1-500", the next run of the validator shortens it, and that probably follows at once from the text change. The summary comment has to change too, since its statement about 1-byte tags stops being true.

The validator is also called from the tag selection code with the same two arguments, so its signature stays put. One effect to check is loading: a saved wait task holding an oversized operand for a byte tag will probably be shown trimmed when its value is put in the box. Tests should pin 255 and 256, 127 and 128, -128 and -129, the lone minus, a multi-digit overshoot like "99999", and one 2-byte tag where "300" survives.

@@ -823,8 +823,8 @@
 		}
 		/// <summary>
 		/// Wait-task version of the number validation, using the wait type combo and operand box.
-		/// It has no 1-byte branch, so unsigned values on 1-byte tags are held to 65535 and signed
-		/// ones to the 16-bit range.
+		/// Unsigned values on 1-byte tags are held to 255 and signed ones to -128..127. Every size
+		/// other than 4 and 1 takes the 16-bit limits.
 		/// </summary>
 		private void tbxTaskList_WaitOperandNumber_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -849,6 +849,18 @@
 								strText =  strText + (iChar[j].ToString());
 								tbxTaskList_WaitOperandNumber.Text = strText;
 							}
+							tbxTaskList_WaitOperandNumber.SelectAll();
+						}
+					}
+					else if (iTagLength == 1)
+					{
+						// Trailing digits are dropped until the value fits one byte.
+						if (Convert.ToUInt64(tbxTaskList_WaitOperandNumber.Text) > 255)
+						{
+							strText = strNumber;
+							while (Convert.ToUInt64(strText) > 255)
+								strText = strText.Substring(0, strText.Length - 1);
+							tbxTaskList_WaitOperandNumber.Text = strText;
 							tbxTaskList_WaitOperandNumber.SelectAll();
 						}
 					}
@@ -902,6 +914,25 @@
 							}
 						}
 					}
+					else if (iTagLength == 1)
+					{
+						if (tbxTaskList_WaitOperandNumber.Text != "-")
+						{
+							if (Int32.TryParse(tbxTaskList_WaitOperandNumber.Text, out iReturn))
+							{
+								if (iReturn > 127 || iReturn < -128)
+								{
+									strText = strNumber;
+									while (Convert.ToInt32(strText) > 127 || Convert.ToInt32(strText) < -128)
+										strText = strText.Substring(0, strText.Length - 1);
+									tbxTaskList_WaitOperandNumber.Text = strText;
+								}
+							}
+							// A minus sign past the start keeps only the text from that sign onward.
+							else if (strNumber.IndexOf('-') > 0)
+								tbxTaskList_WaitOperandNumber.Text = strNumber.Substring(strNumber.IndexOf('-'));
+						}
+					}
 					else
 					{
 						iReturn = 0;
